A local notification that fires while the user is in the app goes unseen, because an alert is built for it but never appears on screen. Show it, with its current title, text and OK button, over whatever screen is open. Several notifications close together should appear one after another. Show nothing for a notification without text, or when the app is not active.

ReceivedLocalNotification creates a UIAlertController from the notification's AlertAction and AlertBody, adds an OK action with a null handler, and returns. Nothing presents the controller, so it is discarded, as the comment above it admits. iOS calls this method instead of showing a banner when an old-style local notification fires in the foreground, so the user misses the message entirely.

The method already builds the right alert, so I keep its title, body and button and add the presentation. The presenter has to be worked out at that moment. The window field gives me the root controller, but UIKit refuses to present from a controller that is already presenting something. I therefore follow PresentedViewController up to the topmost one. Screens such as CreateEventUI reach the delegate for its device property, which keeps its name and type, so they need no change.

The simplest version would present straight away on every call. That breaks when two notifications arrive together: the second presentation starts while the first is still animating, and UIKit drops it. So I hold waiting alerts in a queue and remember the one that is showing. Tapping OK clears that reference and shows the next. I don't want to rely on OK alone, though, because other code could dismiss the screen underneath and take the alert with it. Checking that the remembered alert still has a PresentingViewController means the next notification gets through in that case. One limit remains: if some other screen is mid-transition at that instant, UIKit may still refuse the alert, and that one is lost. I accept this rather than add retry timing.

Two cases should stay silent. iOS also calls this method when the user opens the app by tapping the notification. The state is then normally Inactive and the text has just been read, so I require UIApplicationState.Active. A notification that carries only a sound or badge has no AlertBody, and an alert for it would be a blank box with an OK button, so I return early there as well.

Take AlertAction "View" and AlertBody "Truck is due" arriving in the active state. At present the alert is built and nothing appears; afterwards an alert titled "View" with that text and OK comes up. If a second one with body "Dock changed" arrives before OK is tapped, it is also lost today; afterwards it waits and appears once the first is acknowledged. A check on a device or simulator should pin down that order, the alert appearing above an already presented screen, and silence for an empty body or an inactive app. It should also cover an alert whose underlying screen is dismissed, followed by a new notification that must still appear.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private LandeVo lorraLor;
 		private UIWindow window;
+		/// <summary>
+		/// Alerts of local notifications that wait for the visible one to be acknowledged.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<UIAlertController> pendingAlerts = new System.Collections.Generic.Queue<UIAlertController> ();
+		private UIAlertController visibleAlert;
 
 		internal IOSDevice device
 		{
@@ -41,10 +46,36 @@
 
 		public  override void ReceivedLocalNotification (UIApplication application, UILocalNotification notification)
 		{
-			// The alert is built from the notification's action title and body but is never
-			// presented by this method.
+			// iOS shows no banner while the app is active, so the alert takes its place.  In any
+			// other state the user has come from the notification itself.  Notifications
+			// without a body only carry a sound or a badge.
+			if (application.ApplicationState != UIApplicationState.Active || string.IsNullOrEmpty (notification.AlertBody)) {
+				return;
+			}
 			UIAlertController okayAlertController = UIAlertController.Create(notification.AlertAction, notification.AlertBody, UIAlertControllerStyle.Alert);
-			okayAlertController.AddAction (UIAlertAction.Create ("OK", UIAlertActionStyle.Default, null));
+			okayAlertController.AddAction (UIAlertAction.Create ("OK", UIAlertActionStyle.Default, action => {
+				visibleAlert = null;
+				showNextAlert ();
+			}));
+			pendingAlerts.Enqueue (okayAlertController);
+			showNextAlert ();
+		}
+
+		/// <summary>
+		/// Presents the oldest waiting alert on top of the current screen, unless one is still showing.
+		/// </summary>
+		private void showNextAlert() {
+			// An alert that went away together with its screen no longer has a presenter.
+			bool showing = visibleAlert != null && visibleAlert.PresentingViewController != null;
+			if (showing || pendingAlerts.Count == 0) {
+				return;
+			}
+			UIViewController top = window.RootViewController;
+			while (top.PresentedViewController != null) {
+				top = top.PresentedViewController;
+			}
+			visibleAlert = pendingAlerts.Dequeue ();
+			top.PresentViewController (visibleAlert, true, null);
 		}
 
 		public override void DidReceiveRemoteNotification (UIApplication application, NSDictionary userInfo, System.Action<UIBackgroundFetchResult> completionHandler)
